After a calculation, picking another date or amount column, or altering the starting date, leaves the old total, average days and resulting date on screen beside inputs they no longer belong to. Those results should go blank until the user calculates again, so nobody copies a wrong date.

The form's results depend on three inputs: the date column, the amount column and the starting date. The amount combo's handler, cmbColumnMablag_SelectedIndexChanged, has an empty body, so choosing another amount column has no effect on what is displayed. The constructor ends by selecting the first amount column and hooks up nothing that would react to later changes. Whatever the last calculation wrote therefore stays beside inputs that did not produce it.

Take amounts 100 and 300 at 10 and 30 days: the total is 400 and the average is 25 days. If the user then picks an amount column holding 500 and 500, the boxes still read 400 and 25 today, although the right answer would be 1000 and 20. With the new handler all three result boxes turn blank on that selection, and the next calculation fills them with the new figures.

I prefer blanking to recalculating at once. Calculation is an explicit action here, and a half-typed starting date would probably trigger the validation message on every keystroke. Filling in only the empty amount handler would miss the other two inputs, so one shared handler, NatijeInputChanged, listens to both combos and to the starting date text. The date combo needs its own subscription because two date columns can share the same earliest date, in which case the starting text would not change. I subscribe at the end of the constructor, after the initial selection, since there is no result to clear before that.

The row count stays as it is, because it does not depend on these inputs. A test should calculate once, change each input in turn and expect three empty boxes each time, then calculate again and expect fresh values. Two things still have to be checked with the custom controls: that the total box accepts an empty text, and that the starting date box does not rewrite its text on losing focus, which would clear a valid result.

@@ -88,6 +88,12 @@
                 cmbColumnMablag.SelectedIndex = 0;
             }
 
+            // Subscribed after the initial selection, because there is no result to clear before
+            // the user changes something.
+            cmbColumnDate.SelectedIndexChanged += NatijeInputChanged;
+            cmbColumnMablag.SelectedIndexChanged += NatijeInputChanged;
+            txtDateMabda.TextChanged += NatijeInputChanged;
+
         }
 
         private void frmDateRasColumnsShow_Load(object sender, EventArgs e)
@@ -143,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the total, the average day count and the resulting date when a column or the
+        /// starting date changes, so that old results never stand beside new inputs. The next
+        /// calculation fills them again.
+        /// </summary>
+        private void NatijeInputChanged(object sender, EventArgs e)
+        {
+            txtSumMablag.Text = "";
+            txtTedadRuz.Text = "";
+            txtDateRas.Text = "";
+        }
+
         private void cmbColumnMablag_SelectedIndexChanged(object sender, EventArgs e)
         {
 
